Code that starts a coroutine through UnityCoroutine gets a handle that tells when it has finished, but offers no way to end it early. A delayed action that is no longer wanted has to be left to run out, or killed behind the handle's back, which leaves the handle reporting unfinished. Let the holder stop the coroutine through the handle, also from inside the routine itself. The handle should then report finished at once, and cleanup in finally blocks should run, innermost routine first. Stopping a finished coroutine does nothing. Coroutines nobody stops behave as before.

The handle has one public member for its holder, IsFinished, and its setter is private. StartCoroutine passes Run to the owner and drops the Coroutine that Unity returns, so neither the holder nor the handle keeps anything with which to end the work. The camera manager keeps such a handle for a delayed focus and treats an unfinished one as a sign that it is still busy, so being able to end a pending delay is a natural need there.

The owner's own StopAllCoroutines is no substitute. It ends every coroutine on the behaviour, and Run is then never resumed, so nothing inside it can set IsFinished afterwards. A holder that waits for the flag waits forever. It also skips the routine's cleanup: Run keeps the routine and its nested enumerators on a stack of its own, so Unity knows only about Run, and nothing disposes what sits on that stack.

So the handle itself gets a Stop method. For that it has to remember the owner, the Coroutine and the stack, which becomes a field that Run reads through its existing local name. Stop sets IsFinished first, then asks the owner to drop the coroutine, then disposes the stack from the top. Setting the flag first means a finally block that looks at the handle, or calls Stop again, finds it already finished and cannot start a second unwinding.

A cheaper way would be to set only a flag and let Run notice it on its next resume. I reject that because cleanup would then wait for whatever the routine is waiting on, and a condition that never comes true would be polled for as long as the owner lives. Calling StopCoroutine and disposing straight away gives the holder a definite state when Stop returns.

The awkward case is a routine that stops itself. An iterator in the middle of MoveNext cannot usefully be disposed, because its finally blocks do not run then. I therefore mark the time during which a step is in progress. Stop called in that window only sets IsFinished, and Run unwinds and leaves as soon as the step returns, without handing the yielded value to Unity. The step's code after the Stop call still runs up to its next yield, which is how an ordinary method call behaves.

Take a routine that yields UnityCoroutine.WaitForSeconds(5f) inside a try whose finally clears a busy flag, and suppose the holder loses interest after one second. At present the holder can only let the remaining four seconds pass, with IsFinished false throughout. With Stop called at one second, IsFinished is true and the busy flag is cleared before the call returns, and the code after the wait never runs. If the same routine calls Stop on its handle just after the wait and then yields again, Run disposes it at that yield and ends.

Two guards matter. A destroyed owner compares equal to null in Unity, and StartCoroutine can return null when the owner's object is inactive; in both cases I skip StopCoroutine but still unwind and mark the handle finished. An exception from a finally block goes to whoever called Stop, since that is the code able to react. In the self-stop case the unwinding happens inside the existing try, so the exception takes the same route as any other failure in the routine. Either way, enumerators further out are then left undisposed.

Tests should pin down that Stop during a wait sets IsFinished immediately and that later code does not run, that finally blocks of a nested pair run inner before outer, that self-stopping ends at the next yield, and that Stop on a finished handle has no effect. A routine that is never stopped takes the same path through Run as now, so existing callers need no change.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// A coroutine run on an owner behaviour whose exceptions are caught and reported instead of
-    /// stopping silently. The handle tells when it has finished.
+    /// stopping silently. The handle tells when it has finished and can stop it early.
     /// </summary>
     public class UnityCoroutine
     {
+        readonly System.Collections.Generic.Stack<IEnumerator> _stack = new System.Collections.Generic.Stack<IEnumerator>();
+        MonoBehaviour _owner;
+        Coroutine _coroutine;
+        bool _isStepping;
+
         public bool IsFinished { get; private set; }
 
         /// <summary>
@@ -19,7 +24,8 @@
         public static UnityCoroutine StartCoroutine(MonoBehaviour owner, IEnumerator routine, EventHandler<CoroutineExceptionEventArgs> onException = null)
         {
             var coroutine = new UnityCoroutine();
-            owner.StartCoroutine(coroutine.Run(owner, routine, onException));
+            coroutine._owner = owner;
+            coroutine._coroutine = owner.StartCoroutine(coroutine.Run(owner, routine, onException));
             return coroutine;
         }
 
@@ -28,10 +34,47 @@
             return new WaitForSeconds(seconds);
         }
 
+        /// <summary>
+        /// Ends the coroutine early and runs the pending finally blocks, innermost routine first.
+        /// An exception from one of them reaches the caller. Does nothing once finished.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsFinished = true;
+            if (_isStepping)
+            {
+                // Called by the routine itself: Run unwinds when the current step returns.
+                return;
+            }
+
+            if (_owner != null && _coroutine != null)
+            {
+                _owner.StopCoroutine(_coroutine);
+            }
+            Unwind();
+        }
+
+        void Unwind()
+        {
+            while (_stack.Count > 0)
+            {
+                var disposable = _stack.Pop() as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         IEnumerator Run(MonoBehaviour owner, IEnumerator routine, EventHandler<CoroutineExceptionEventArgs> onException)
         {
             // Nested enumerators are stepped here, so an exception anywhere in the chain is caught.
-            var stack = new System.Collections.Generic.Stack<IEnumerator>();
+            var stack = _stack;
             stack.Push(routine);
             while (stack.Count > 0)
             {
@@ -39,7 +82,15 @@
                 bool moved;
                 try
                 {
+                    _isStepping = true;
                     moved = top.MoveNext();
+                    _isStepping = false;
+                    if (IsFinished)
+                    {
+                        // The routine stopped itself during this step.
+                        Unwind();
+                        yield break;
+                    }
                 }
                 catch (Exception e)
                 {
